Once an enemy starts chasing, it never really chases. Seeing an ally, or a player leaving attack range, sends it to the spot where the target was at that moment. It then stands there in ChasingTarget for good. SetTarget sets no destination at all. On top of that, any collider leaving the sight area ends the chase, even if it is not the one being chased.

Enemies should keep following what they chase until they reach it or lose it. When the target leaves sight, they should search where it was last seen for a limited time, then go back to their lane or idle.

Today UpdateAI has an empty branch for ChasingTarget, so the state is purely passive. OnTriggerEnemySightEnter and OnTriggerAttackAreaExit both call control.SetTarget(other.transform.position) once and set ChasingTarget. After that the destination is frozen at that moment's position. If the ally or player walks on, the enemy arrives at an empty spot and sits there. No tick ever moves it out of ChasingTarget. SetTarget(GameObject) is worse: its own comment says it sets no destination and that the tick does nothing.

The only ways out of a chase today are trigger events. An attack-area enter switches to Attacking. Any OnTriggerEnemySightExit while chasing calls FetchNearestLane. That second exit is too blunt. The sight area reports every collider that leaves it, so an unrelated object walking out of view ends a chase of something still in full sight. For example, an enemy chases the player while another ally steps out of the sight area. Today FetchNearestLane runs and, when lanes exist, the enemy turns back to GoingToLane while the player stands right in front of it.

What I want is a small follow-and-search behaviour. I need to remember which transform is being chased and renew the path toward it on each 0.6-second tick. When that transform leaves sight, the enemy should walk to where it was last seen. It should give up on arrival or after a bounded search time. When the chased object is destroyed or disabled, the chase ends at once. Ending a chase means FetchNearestLane when waypoints exist and Iddle otherwise. That mirrors how the Attacking branch already falls back.

I keep three private pieces of state: the chased Transform, a flag for "searching the last seen position", and a search timer counted in 0.6 steps like attackingTime. There is one public tuning field, maxSearchTime, defaulting to 6 seconds, next to intervalToChangePosition and attackInterval. A private constant chaseRepathDistance of 1 unit keeps the enemy from calling control.SetTarget every tick while the target stands still. The path is renewed only when the chased position has moved more than that from control.target. control.target is the same field the ChangingPosition branch already compares against, so it probably holds the last destination passed to SetTarget.

Three helpers gather the bookkeeping so every entry point behaves the same. StartChase clears the old chase, stores the transform, sets ChasingTarget and sends the agent toward it. ClearChase resets the transform, the flag and the timer. EndChase clears, calls FetchNearestLane, and sets Iddle if the state is still ChasingTarget. That last check is needed because FetchNearestLane returns early without touching the state when there are no waypoints.

All three entry points go through StartChase. Sight enter passes other.transform, which is the same collider the old code navigated toward. Attack-area exit for a Player clears attackingTarget as before and then passes other.transform. SetTarget keeps storing this.target and then passes target.transform, or null for a null or destroyed object.

One catch is that SetTarget may run right after instantiation, before Start has assigned control. StartChase therefore only calls control.SetTarget when control exists. In that case Start already sends the agent toward target.transform.position, because target is set, so the first destination still comes out right. I am adjusting the comment in Start to say so.

The sight-exit callback now splits by state. While Attacking, it keeps today's behaviour exactly: FetchNearestLane and the same "Lost sight. Going to Lane" message. Changing attack behaviour is outside this task. While ChasingTarget, it reacts only when the exiting collider is the chased transform or one of its children. IsChildOf covers SetTarget chases, where target.transform is likely a parent of the colliders the sight area reports. In that case it takes the chased position, clears the chase, sets the searching flag and sends the agent there. Exits of other colliders are ignored, and so are exits during a search, when nothing is tracked anymore.

The new ChasingTarget tick has three arms. While searching, it adds 0.6 to the timer. It ends the chase when the agent is within 0.9 units of control.target, the same arrival radius ChangingPosition uses, or when the timer passes maxSearchTime. With the default of 6, that is after roughly ten ticks, about six seconds. The timeout matters because the last seen point may lie where the agent cannot get close enough. While following a live, active transform, it only renews the path when the transform has moved. Otherwise, meaning the transform is destroyed (Unity's null check), inactive in the hierarchy, or was null from the start, it ends the chase right away.

A worked example shows the difference. An ally is seen at (10, 0, 0) and walks to (20, 0, 0) while staying in sight. Today the enemy walks to (10, 0, 0) and stays there in ChasingTarget until some trigger fires. With the new tick, the distance from (20, 0, 0) to the stored destination is 10, above 1. So the next tick re-paths to (20, 0, 0), and the attack area will eventually catch the ally. In a second case the ally steps out of sight at (30, 0, 0). The enemy heads there, and it goes back to its lane when it gets within 0.9 units or when the search time runs out. If the ally comes back into sight during the search and nothing is being attacked, sight enter calls StartChase again and following resumes.

Stale chase state is the main edge case. The tick only runs in ChasingTarget, and every built-in entry into that state resets through StartChase. A subclass could still set ChasingTarget directly, though, so I also call ClearChase when the attack area switches the enemy to Attacking and when it starts CapturingFlag. A later chase then never picks up an old transform or a half-spent timer. Sight enter while changing position still overrides the state as before. I am not touching that, because previousState handling is a separate concern.

Callers will notice a few things, and the comments and task have to say them. SetTarget now sets a destination immediately when the enemy has started. A null target ends the chase on the next tick, to the lane or Iddle, instead of leaving the enemy in ChasingTarget forever. The attack-area exit comment changes from "position at the moment of exit" to following the Player. The sight-exit comment describes the split between attacking and chasing, and the class header gains a sentence about following and searching.

Tests should pin down several things. After SetTarget on a moving object, successive UpdateAI calls keep moving control.target toward it once it moves more than one unit. A sight exit from an unrelated collider while chasing leaves the state at ChasingTarget. An exit from the chased collider leads, after enough ticks, to GoingToLane when lanes were set, or Iddle when they were not. Destroying the chased object ends the chase on the next tick. Existing expectations about Attacking and ChangingPosition stay as they are, since those branches are unchanged.

@@ -4,6 +4,8 @@
  * the enemy through AiState: it walks lane waypoints set by SetLaneTargets, attacks and sometimes
  * steps aside, returns after repositioning, leaves a captured flag, or wanders while idle. The
  * trigger callbacks switch the state when AllyTargets, players or flags enter or leave the areas.
+ * While chasing, the enemy follows the chased object; once it leaves sight, the enemy searches its
+ * last seen position for a limited time and then returns to its lane, or goes Iddle without lanes.
  * TakeDamage lowers the shared Health, and Death destroys the root object, rolls drops and reports
  * to the Ministry AllianceManager. Subclasses override UpdateAI, LookToTarget, TargetDestroyed and
  * the trigger exits.
@@ -22,6 +24,11 @@
     public float attackInterval = 3f;
     public bool debugAI;
     public bool attachHitParticle = true;
+    /// <summary>
+    /// Seconds the enemy keeps searching the last seen position of a chased object that left its
+    /// sight before it gives up, counted in 0.6 steps by UpdateAI.
+    /// </summary>
+    public float maxSearchTime = 6f;
 
     protected AICharacterControl control;
     protected Transform player;
@@ -59,6 +66,24 @@
     /// </summary>
     private float attackingTime = 0;
     private bool dead;
+
+    /// <summary>
+    /// The transform followed while ChasingTarget; null while searching or when nothing is chased.
+    /// </summary>
+    private Transform chaseTarget;
+    /// <summary>
+    /// True once the chased collider has left sight and the enemy walks to where it was last seen.
+    /// </summary>
+    private bool searchingLastSeen;
+    /// <summary>
+    /// Seconds spent searching the last seen position, counted in 0.6 steps by UpdateAI.
+    /// </summary>
+    private float searchTime = 0;
+    /// <summary>
+    /// How far the chased object must move away from the current destination before the path is
+    /// renewed, so a standing target does not reset the agent every tick.
+    /// </summary>
+    private const float chaseRepathDistance = 1f;
     
     
     public virtual void Start(){
@@ -83,7 +108,8 @@
 		GetComponentInChildren<ChangeScaleByComponent> ().value = health;
 		GetComponentInChildren<ChangeColorByComponent> ().value = health;
 
-		// A target assigned before Start becomes the first navigation destination.
+		// A target assigned before Start, directly or through SetTarget, becomes the first
+		// navigation destination; SetTarget cannot set it itself before control exists.
 		if(target != null){
                 control.SetTarget(target.transform.position);
 		}
@@ -177,6 +203,33 @@
         }
         else if (state == AiState.ChasingTarget)
         {
+            if (searchingLastSeen)
+            {
+                // The chased collider left sight: walk to where it was last seen and give up on
+                // arrival or after maxSearchTime seconds, whichever comes first.
+                searchTime += 0.6f;
+                if (Vector3.Distance(control.target, transform.position) < 0.9f || searchTime > maxSearchTime)
+                {
+                    if (debugAI)
+                        Debug.Log("Chased target not found. Going to Lane");
+                    EndChase();
+                }
+            }
+            else if (chaseTarget != null && chaseTarget.gameObject.activeInHierarchy)
+            {
+                // Keep walking toward the chased object; re-path only once it has moved away from
+                // the current destination.
+                if (Vector3.Distance(chaseTarget.position, control.target) > chaseRepathDistance)
+                    control.SetTarget(chaseTarget.position);
+            }
+            else
+            {
+                // A destroyed or disabled chased object, or a chase started without one, ends at
+                // once.
+                if (debugAI)
+                    Debug.Log("Chased target gone. Going to Lane");
+                EndChase();
+            }
         }
         else if (state == AiState.ChangingPosition)
         {
@@ -242,6 +295,41 @@
             return true;
         } 
         return false;
+    }
+
+    /// <summary>
+    /// Starts following the given transform. The destination is set right away when control
+    /// already exists; before Start, Start sets it from target instead.
+    /// </summary>
+    private void StartChase(Transform chased)
+    {
+        ClearChase();
+        chaseTarget = chased;
+        state = AiState.ChasingTarget;
+        if (chased != null && control != null)
+            control.SetTarget(chased.position);
+    }
+
+    /// <summary>
+    /// Forgets the chased transform and any search in progress.
+    /// </summary>
+    private void ClearChase()
+    {
+        chaseTarget = null;
+        searchingLastSeen = false;
+        searchTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends a chase: back to the nearest lane when waypoints exist, otherwise Iddle.
+    /// </summary>
+    private void EndChase()
+    {
+        ClearChase();
+        FetchNearestLane();
+        // FetchNearestLane leaves the state untouched when there are no waypoints.
+        if (state == AiState.ChasingTarget)
+            state = AiState.Iddle;
     }
 
     public virtual void LookToTarget(Vector3 position)
@@ -321,16 +409,15 @@
     }
 
     /// <summary>
-    /// Starts a chase toward the position where the ally was seen, and only when nothing is being
-    /// attacked yet.
+    /// Starts following the collider of the ally that was seen, and only when nothing is being
+    /// attacked yet. Seeing an ally again while searching resumes the chase.
     /// </summary>
     protected virtual void OnTriggerEnemySightEnter(Collider other)
     {
         AllyTarget target = other.GetComponentInParent<AllyTarget>();
         if (target != null && attackingTarget == null)
         {
-            control.SetTarget(other.transform.position);
-            state = AiState.ChasingTarget;
+            StartChase(other.transform);
             
             if(debugAI)
                 Debug.Log("Entering sight. Chasing Target");
@@ -338,12 +425,25 @@
 
     }
     /// <summary>
-    /// Any exit reported by the sight area while chasing or attacking sends the enemy back to its
-    /// lane.
+    /// While attacking, any exit reported by the sight area sends the enemy back to its lane. While
+    /// chasing, only the followed collider (or one below it) leaving sight counts: the enemy then
+    /// walks to where it was last seen and searches there for up to maxSearchTime seconds.
     /// </summary>
     protected virtual void OnTriggerEnemySightExit(Collider other)
     {
-        if (state == AiState.ChasingTarget || state == AiState.Attacking)
+        if (state == AiState.ChasingTarget)
+        {
+            if (chaseTarget != null && (other.transform == chaseTarget || other.transform.IsChildOf(chaseTarget)))
+            {
+                Vector3 lastSeenPosition = chaseTarget.position;
+                ClearChase();
+                searchingLastSeen = true;
+                control.SetTarget(lastSeenPosition);
+                if (debugAI)
+                    Debug.Log("Lost sight of chased target. Searching last seen position");
+            }
+        }
+        else if (state == AiState.Attacking)
         {
             FetchNearestLane();
             if (debugAI)
@@ -373,6 +473,7 @@
             attackingTarget = target;
             state = AiState.Attacking;
             attackingTime = 0f;
+            ClearChase();
             if (debugAI)
                 Debug.Log("Attack area enter. Attacking Target: "+ target.gameObject);
 
@@ -389,6 +490,7 @@
                 // The flag becomes the target that CapturingFlag checks.
                 this.target = other.gameObject;
                 state = AiState.CapturingFlag;
+                ClearChase();
 
             }
             
@@ -398,17 +500,16 @@
     }
 
     /// <summary>
-    /// When a Player leaves attack range, the enemy drops its attack target and chases toward the
-    /// Player's position at the moment of exit.
+    /// When a Player leaves attack range, the enemy drops its attack target and follows the
+    /// Player's collider until it is reached again or lost from sight.
     /// </summary>
     protected virtual void OnTriggerAttackAreaExit(Collider other)
     {
         Player player = other.GetComponentInParent<Player>();
         if (player != null && state != AiState.ChangingPosition)
         {
-            control.SetTarget(other.transform.position);
             attackingTarget = null;
-            state = AiState.ChasingTarget;
+            StartChase(other.transform);
             if (debugAI)
                 Debug.Log("Attack area exit. Chasing Player");
         }
@@ -424,13 +525,14 @@
     }
 
     /// <summary>
-    /// Sets the state and the target but no destination; the ChasingTarget tick does nothing on its
-    /// own.
+    /// Sets the target and follows it until it is destroyed, disabled or lost from sight. Called
+    /// before Start, the destination is set by Start; with a null target the chase ends on the next
+    /// tick, back to the lane or Iddle.
     /// </summary>
     public void SetTarget(GameObject target)
     {
-        state = AiState.ChasingTarget;
         this.target = target;
+        StartChase(target != null ? target.transform : null);
     }
 
     /// <summary>
